The invoice addenda only carries amounts that someone else has already worked out. Line amounts, subtotal and total are separate numbers that nothing relates to each other, so every caller repeats the same arithmetic, and any amount it forgets is written as 0. Callers should be able to ask the document to work out a line's amounts from quantity, net price and tax rate, and the subtotal and total from lines, discount or charge, and taxes, rounded to the document's currency. This must be optional: amounts set explicitly are written exactly as today.

The model is a plain holder of amounts. FacturaDetalle has precioSinIva, precioConIva, importeSinIva and importeConIva as four independent decimal attributes, and Subtotal and Total are each a FacturaImporte that starts with nothing in it. Serialize hands the object straight to the serializer, so whatever sits in those fields is what comes out. Nothing here knows that a subtotal is the sum of the line amounts, or that a discount lowers a total.

That has a quiet failure mode. A decimal attribute is always written, as the comment on the exchange rate already says, so an amount that nobody fills in does not disappear from the XML; it appears as 0. A caller that adds lines and taxes but forgets the total produces a well-formed document that claims to be worth nothing. A caller that does the sums itself has to choose its own rounding and its own reading of the discount type, and two callers can easily choose differently.

I want the arithmetic to live with the model, because all its inputs are already there: lines, Descuentos, Traslados, Retenciones and the currency. The split follows the data. A line works out its own amounts, the discount node says whether it adds or subtracts, the currency node says how to round, and Factura combines them into Subtotal and Total.

The tempting alternative is to do it inside Serialize, so that nobody can forget. I reject that. The facade assigns Subtotal.importe and Total.importe from values its callers pass in, and overwriting those on the way out would silently change documents that are correct today, for instance where the supplier's own system rounds in another way. Turning Subtotal and Total into computed properties has the same defect and would also break those assignments. So the calculation is a method one calls on purpose, and Serialize stays as it is.

Public methods are also safe for the XML. XmlSerializer writes public fields and properties, not methods, so CalculaTotales, CalculaImportes, Redondea, Decimales and ImporteConSigno add no attribute or element. None of them begins with ShouldSerialize, so none is taken for one of the conditional hooks such as ShouldSerializeRetenciones.

Rounding needs the currency. Yen has no minor unit, while the other currencies in the enum get two decimals, so a fixed two would be wrong for one of the supported cases. I put that on FacturaMoneda next to tipoMoneda. The midpoint goes away from zero, which is what people expect on an invoice; the default of Math.Round is to the even digit, and it would turn 100.005 into 100.00 instead of 100.01.

For a line, importeSinIva is quantity times net price, rounded, and importeConIva is quantity times the price with tax, rounded once at the end. The unit price with tax itself stays unrounded, because rounding a unit price and then multiplying it by a large quantity multiplies the error too. The cost is that precioConIva can carry more than two decimals. Whether the schema limits its decimals still has to be checked; a caller that needs fewer can set the attribute after the calculation.

The tax rate for a line comes in as a parameter and is a fraction, so 0.16 means sixteen per cent, and the comment has to say so plainly. I do not derive the tax nodes' importe from their tasa. The facade passes both along as given, and whether callers write 16 or 0.16 there is a convention I should not guess. The totals therefore add up the importe of each tax and never look at a rate.

Take one line in pesos with quantity 3 and net price 33.335, a Descuento of 10 and a transferred tax of 14.40, with no other amount set. Under the present lines importeSinIva, precioConIva, importeConIva, the subtotal and the total are all written as 0. With the calculation and a rate of 0.16, the line gives 100.005 rounded to 100.01, a price with tax of 38.6686 and 116.0058 rounded to 116.01. The subtotal becomes 100.01 and the total is 100.01 plus 14.40 minus 10, which is 104.41.

The same in yen shows the other branch. Quantity 3 at 333.5 with a rate of 0.10 gives 1000.5, rounded to 1001, and 1100.55, rounded to 1101. With a transferred tax of 100 and a Cargo of 50 the total is 1151. If the tipo is Na instead, the node is informative only and the total is 1101. Today the same input again yields zeros unless the caller has done this work.

Descuentos is the one child that may be null, so the total has to step over it; a missing node simply contributes nothing. Empty tax lists sum to zero, and a document without lines gets a subtotal of 0. I take the discount's importe as a positive magnitude and let tipo decide the sign, so a caller that passes a negative Descuento would raise the total. The comment states that expectation rather than hiding it behind an absolute value.

Order matters and should be documented. The totals read the currency, lines, discount and taxes as they stand at the moment of the call, so it belongs after everything else is filled in, and calling it again after a further line simply recomputes both. The total is built from the already rounded subtotal, so the figures a reader sees in the XML add up. importeConLetra is not touched: wording an amount is another job, and the caller has to write it from the resulting total. The facade keeps its invoice private, so offering this through it is a separate step; until then it serves code that builds a Factura directly.

Tests should pin the two examples above, the three discount types against the same base, a null Descuentos, a withholding being subtracted, and the 100.005 midpoint. One more matters as much as all of those: a Factura with a Subtotal and Total set by hand that disagree with its lines must serialize with exactly those values as long as nobody asks for the calculation. A last one should check that the serialized document contains no unexpected attribute or element after it has been calculated.

@@ -4,6 +4,8 @@
  * total. The enums map C# member names to the exact strings written in the XML. Lists become
  * wrapper elements through XmlArrayItem. Every child node except Descuentos is created up front;
  * Descuentos stays null until a caller sets it, and XmlSerializer leaves a null node out.
+ * Amounts may be assigned directly or worked out on request: FacturaDetalle.CalculaImportes fills
+ * a line and Factura.CalculaTotales fills the subtotal and total. Serialize never calculates.
  * Serialize returns the text with the mabe prefix.
  */
 using System;
@@ -57,6 +59,10 @@
         /// No default instance, so the Descuentos element is omitted unless a caller assigns one.
         /// </summary>
         public FacturaDescuentos Descuentos;
+        /// <summary>
+        /// Subtotal and Total are written as they stand; assign them or call CalculaTotales, since an
+        /// amount left unset appears as 0.
+        /// </summary>
         public FacturaImporte Subtotal = new FacturaImporte();
         [XmlArrayItem("Traslado")] public List<FacturaImpuesto> Traslados = new List<FacturaImpuesto>();
         [XmlArrayItem("Retencion")] public List<FacturaImpuesto> Retenciones = new List<FacturaImpuesto>();
@@ -81,6 +87,34 @@
         public bool ShouldSerializeTraslados() { return Traslados.Count > 0; }
         public bool ShouldSerializeRetenciones() { return Retenciones.Count > 0; }
 
+        /// <summary>
+        /// Fills Subtotal and Total from what the document already holds. The subtotal is the sum of
+        /// the line amounts without tax; the total adds Traslados and any charge to it, and takes off
+        /// Retenciones and any discount. Both are rounded to the currency of Moneda.
+        /// Call it once everything else is in place. It overwrites both amounts but leaves
+        /// importeConLetra alone, which the caller has to word from the resulting total.
+        /// </summary>
+        public void CalculaTotales()
+        {
+            decimal subtotal = 0m;
+            foreach (FacturaDetalle detalle in Detalles)
+                subtotal += detalle.importeSinIva;
+            Subtotal.importe = Moneda.Redondea(subtotal);
+
+            decimal total = Subtotal.importe + SumaImportes(Traslados) - SumaImportes(Retenciones);
+            if (Descuentos != null)
+                total += Descuentos.ImporteConSigno();
+            Total.importe = Moneda.Redondea(total);
+        }
+
+        private static decimal SumaImportes(List<FacturaImpuesto> impuestos)
+        {
+            decimal suma = 0m;
+            foreach (FacturaImpuesto impuesto in impuestos)
+                suma += impuesto.importe;
+            return suma;
+        }
+
         public string Serialize()
         {
             return SerializadorXml.Serializa(this, "mabe", Ns);
@@ -95,6 +129,22 @@
         /// </summary>
         [XmlAttribute] public decimal tipoCambio;
         [XmlAttribute] public string importeConLetra;
+
+        /// <summary>
+        /// Decimal places of an amount in tipoMoneda: none for Yen, two for the other currencies.
+        /// </summary>
+        public int Decimales()
+        {
+            return tipoMoneda == FacturaMonedaTipoMoneda.Yen ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Rounds an amount to the decimals of the currency, with midpoints going away from zero.
+        /// </summary>
+        public decimal Redondea(decimal importe)
+        {
+            return Math.Round(importe, Decimales(), MidpointRounding.AwayFromZero);
+        }
     }
 
     public class FacturaProveedor
@@ -122,6 +172,18 @@
         [XmlAttribute] public decimal precioConIva;
         [XmlAttribute] public decimal importeSinIva;
         [XmlAttribute] public decimal importeConIva;
+
+        /// <summary>
+        /// Fills precioConIva, importeSinIva and importeConIva from cantidad and precioSinIva.
+        /// tasaIva is a fraction, so 0.16 means 16 %. The two line amounts are rounded to the
+        /// currency; the unit price is not, so that its rounding is not multiplied by cantidad.
+        /// </summary>
+        public void CalculaImportes(decimal tasaIva, FacturaMoneda moneda)
+        {
+            precioConIva = precioSinIva * (1m + tasaIva);
+            importeSinIva = moneda.Redondea(cantidad * precioSinIva);
+            importeConIva = moneda.Redondea(cantidad * precioConIva);
+        }
     }
 
     public class FacturaDescuentos
@@ -129,6 +191,23 @@
         [XmlAttribute] public FacturaDescuentosTipo tipo;
         [XmlAttribute] public string descripcion;
         [XmlAttribute] public decimal importe;
+
+        /// <summary>
+        /// What this node contributes to the total: a Cargo adds its importe, a Descuento takes it
+        /// off and Na leaves the total as it is. importe is expected to be positive in every case.
+        /// </summary>
+        public decimal ImporteConSigno()
+        {
+            switch (tipo)
+            {
+                case FacturaDescuentosTipo.Cargo:
+                    return importe;
+                case FacturaDescuentosTipo.Descuento:
+                    return -importe;
+                default:
+                    return 0m;
+            }
+        }
     }
 
     public class FacturaImporte
